The mini squid fires ink at the same pace for the whole fight. Losing a hand changes nothing about its shooting, so the second half plays like the first and designers have no way to raise the pressure. Let the prefab decide how many ink shots the squid fires in quick succession once a hand is broken, and how long it waits between them. Squids that leave these settings alone must fight exactly as they do now. The rule that nothing fires when the squid is close to the player must hold for every shot, and an interrupted burst must not resume later.

The firing rhythm lives in CircleAttack. Each frame of a pattern computes arcGap, and once attackTimer is above 0.5 and arcGap lies outside the band from -10 to 10, the timer goes back to zero and ShootInk is called. Nothing in that decision looks at the state of the hands. The 0.5 is a literal, so the prefab cannot influence it, and a squid with a broken hand shoots with the same cadence as an untouched one.

What I want is a burst: an opening shot under the existing rule, then a set number of follow-ups separated by a shorter pause. Two public fields next to weakPoints and rotor suit this, because the tunable references of this class already sit there and can be set on the prefab. The size defaults to 1, which means no follow-ups, and the gap defaults to 0.35 seconds. A prefab saved before these fields exist should simply take the initializers, so it keeps its present behaviour.

The burst could instead live in the sequence that ShootInk starts, looping over several shots there. I decide against it. That sequence runs on its own so that it does not hold up the movement loop, which also means it would carry on after the circle phase has ended and would need its own cancel signal. It would also have to repeat the arcGap test for each shot, or ignore it. Counting the remaining shots inside the circle loop avoids both problems: when the loop stops, no further shot is started, and every shot passes through the same distance check.

To know when bursts apply, I add a small helper that asks IsOneHand. The first circle phase should end as soon as that becomes true, so during circling it holds only in the second phase. That saves passing another argument through CircleAttack and touching both places that start it. The helper also raises a size below 1 to 1, so a zero or negative value typed into the inspector gives the ordinary single shot and never a negative count.

In the loop, the wait becomes 0.5 when no burst is running and the configured gap when shots are still owed. A shot either opens a burst, setting the remaining count to the size minus one, or takes one off the count. The timer returns to zero on every shot, as it does today, so after the last follow-up the squid again needs more than 0.5 seconds before it opens another burst. Bursts therefore cannot run into each other, and I need no second timer.

Take a size of 3 and a gap of 0.35, with one hand broken, the opening shot just fired and arcGap at 12.6. When attackTimer reaches 0.4, the present condition compares 0.4 with 0.5 and nothing fires. Under the new lines two shots are still owed, so 0.4 is compared with 0.35, a follow-up goes out and one remains. With the default size of 1 the count after the opening shot is 0, the wait stays at 0.5, and 0.4 gives no shot, just as today.

The close-range case needs a decision. Suppose two shots are owed, attackTimer is 0.4 and arcGap is 6. Firing would break the rule that nothing is shot close to the player, and keeping the debt would release a late follow-up the moment the squid swings away. I drop the rest of the burst. The timer is not reset by that, so if arcGap is 12.6 again when the timer stands at 0.6, a fresh burst may open. With no burst running, the close-range branch only writes zero over zero.

Patterns can also end in the middle of a burst. The squid then goes back to its start distance, and attackTimer does not advance during that return. A count kept across patterns would leave an old burst to finish at the start of the next one, which would look like a stray shot. I declare the count inside the outer loop, so each pattern begins with none owed, while attackTimer keeps its present lifetime.

The gap has one limit worth knowing. A value of zero or less releases a follow-up on practically every frame, which is legal but harsh, so the field comment says what the value measures. The comment on the timer also has to change, because it promises at least half a second between any two shots, and that is true only for opening shots once bursts exist. SquidMini.killedOnce and PlayIntro, which other code uses, are untouched.

A test should drive the circle loop with a controlled clock and count calls to ShootInk. With the default size, the shot times must match today's, with or without a broken hand. With size 3 and one broken hand there should be three shots, each follow-up just over 0.35 seconds after the previous one, then a pause of more than 0.5. With both hands intact, size 3 must still give single shots. Two more cases should cover a move inside the band and a pattern that ends while shots are owed; neither may release the leftover shots.

@@ -22,6 +22,16 @@
 	public WeakPoint[] weakPoints;
 	public Transform rotor;
 	public Transform offsetTarget;
+	/// <summary>
+	/// Number of ink shots in one volley once a hand has been broken. With 1 the squid keeps firing
+	/// single shots for the whole fight; smaller values count as 1.
+	/// </summary>
+	public int woundedVolleySize = 1;
+	/// <summary>
+	/// Seconds between the starts of two shots of the same volley. It has no effect while
+	/// woundedVolleySize is 1.
+	/// </summary>
+	public float woundedVolleyGap = 0.35f;
 
 	/// <summary>
 	/// Shared by every instance. It is set once the giant has been spawned and cleared by
@@ -243,6 +253,17 @@
 	private void ShootInk() {
 		UpdateMgr.Inst.StartSequence(this, _ShootInk(), SequenceType.Normal, false);
 	}
+
+	/// <summary>
+	/// Returns how many shots the next volley holds, the opening one included. The first circle
+	/// phase ends as soon as a hand breaks, so only the second phase gets more than one.
+	/// </summary>
+	private int GetVolleySize() {
+		if(IsOneHand()) {
+			return Mathf.Max(1, woundedVolleySize);
+		}
+		return 1;
+	}
 	
 	/// <summary>
 	/// The idle and retreat sequences only yield every frame; the squid's movement comes from the
@@ -366,7 +387,9 @@
 
 	/// <summary>
 	/// Repeats random left or right patterns until endLogic returns true. The check runs before
-	/// each pattern step and during the return between patterns.
+	/// each pattern step and during the return between patterns. Ink is fired in volleys of
+	/// GetVolleySize shots; a volley ends early when the squid gets close to the player or the
+	/// pattern ends.
 	/// </summary>
 	private IEnumerator CircleAttack(EndLogic endLogic) {
 		float attackTimer = 0.0f;
@@ -378,6 +401,9 @@
 			else {
 				pattern = GetAttackPattern("right");
 			}
+			// Follow-up shots still owed by the current volley. It starts at zero for every
+			// pattern, so a volley cut off by the end of a pattern is not resumed in the next.
+			int volleyLeft = 0;
 			StartAttackPattern(pattern, true, true);
 			while(true) {
 				if(endLogic())
@@ -389,17 +415,30 @@
 				// and a radius of 20, 0.1 × 20 × 2π ≈ 12.6, which is outside ±10, so a shot is
 				// allowed; close to the player nothing fires.
 				float arcGap = GetVDistFromJack() * GetCurrentTubeRadius() * Mathf.PI * 2.0f;
-				if(attackTimer > 0.5f) {
+				// A follow-up shot waits only for the volley gap, an opening shot for the full pause.
+				float shotDelay = (volleyLeft > 0) ? woundedVolleyGap : 0.5f;
+				if(attackTimer > shotDelay) {
 					if(arcGap < -10.0f || arcGap > 10.0f) {
+						if(volleyLeft > 0) {
+							--volleyLeft;
+						}
+						else {
+							volleyLeft = GetVolleySize() - 1;
+						}
 						attackTimer = 0.0f;
 						ShootInk();
 					}
+					else {
+						// Too close to the player: the rest of the volley is dropped, not delayed.
+						volleyLeft = 0;
+					}
 				}
 				pattern.DBG_Draw(this);
 				yield return null;
 
-				// The timer advances after the yield and resets only when ink fires, so a shot
-				// needs at least 0.5 seconds since the last one.
+				// The timer advances after the yield and resets only when ink fires, so an opening
+				// shot needs more than 0.5 seconds since the last shot, and a follow-up more than
+				// woundedVolleyGap.
 				attackTimer += UpdateMgr.Inst.deltaTime;
 			}
 			EndAttackPattern(pattern);
